The typed bit timing values for the general gear part stop at GEAR_BIT_TIMING_19, so callers have no ready-made value for timings 20 and 21. Please offer GEAR_BIT_TIMING_20 and GEAR_BIT_TIMING_21, each taking one byte like the others, so the whole run can be written the same way.

GEAR_BIT_TIMING_19 is described in its own summary as the last value class in this segment, and the enclosing class closes right after it. Anyone who wants to send timing 20 or 21 therefore has no typed value to construct. Callers build records by handing such an object to cGearData.CreateFromVariable and then calling ToBytes, so a missing class means stepping outside the normal path for just those two timings.

I am adding one class per timing, in the same shape as its neighbour. A single class taking the timing number as an argument would be shorter, but the variable index comes from looking up the declaring class's name in eVariables, so the name has to be the variable's name. It would also give callers a second way of writing the same kind of value. The byte parameter stays non-nullable, so each instance always holds exactly one value, which is what the comment in GEAR_BIT_TIMING_19 says the single-unsigned-char layout expects.

Today new GEAR_BIT_TIMING_19(12) stores the single byte 12, while new GEAR_BIT_TIMING_20(12) has no class to resolve to and does not compile. Afterwards the latter stores the single byte 12 too, tagged with part PART_101_102__GENERAL, segment 0 and the index found for its own name. GEAR_BIT_TIMING_21(255) likewise holds one byte, 255; every byte value is accepted, and I add no range check because the neighbouring class has none.

The lookup falls back to UNKNOWN without complaint when a name has no match. eVariables and the layout selection cover both names already, and a missing member would show up as a compile error, since the layout selection uses both as case labels. A test should pin that each new class carries its own variable index, holds one value and passes IsValid. The summary on GEAR_BIT_TIMING_19 also has to stop calling it the last class; its constructor and stored value stay as they are.

@@ -655,7 +655,7 @@
                 }
 
                 /// <summary>
-                /// The last value class in this segment. Like the others it is tied to part 101_102
+                /// Like the other value classes in this segment it is tied to part 101_102
                 /// GENERAL and segment 0 through the literal arguments to cGearDataType.
                 /// </summary>
                 public class GEAR_BIT_TIMING_19 : aGearDataValue
@@ -667,6 +667,28 @@
                         m_data_type = _data_type;
                         // One byte stored, so IsValid passes for any instance, because the
                         // single-unsigned-char layout expects exactly one value.
+                        m_values.Add((byte?)time);
+                    }
+                }
+
+                public class GEAR_BIT_TIMING_20 : aGearDataValue
+                {
+                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, 0,
+                                                  (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                    public GEAR_BIT_TIMING_20(byte time)
+                    {
+                        m_data_type = _data_type;
+                        m_values.Add((byte?)time);
+                    }
+                }
+
+                public class GEAR_BIT_TIMING_21 : aGearDataValue
+                {
+                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, 0,
+                                                  (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                    public GEAR_BIT_TIMING_21(byte time)
+                    {
+                        m_data_type = _data_type;
                         m_values.Add((byte?)time);
                     }
                 }
